A BlaiseActionsButton created without an action handler stays dead even after it is given one. Setting OnActionHandler later is accepted without complaint, yet tapping the button never raises StartActions, so the user's tap does nothing and no error points to the cause. A handler set after construction should work just like one passed to the constructor, and replacing it must never make one tap fire twice. Buttons that never receive a handler must keep ignoring taps as they do now, and a handler with no actions must still raise nothing.

The button has two ways to receive its handler: the constructor parameter and the public OnActionHandler setter. Only the first one does the whole job. The constructor checks that actionEventHandler is not null and, inside that check, both subscribes this_Click to Click and stores the handler. The setter only stores the value in _onActionHandler. So whether the button ever reacts to a tap is decided once, at construction, by an argument that the property suggests can be supplied later.

This is not a theoretical path. The Android control factory constructs some of these buttons with null for the handler, and it also assigns OnActionHandler on a button after creating it. I still have to check whether those two things ever meet on the same instance, but the class invites the combination and then fails silently. Nothing throws, and reading the property back returns the handler just assigned, which makes the fault hard to spot.

Take a button built with null, a subscriber on StartActions, and then OnActionHandler set to a handler with two actions. Under the present lines the constructor skips its block, the setter stores the handler, and a tap never reaches this_Click because nothing subscribed it. The subscriber gets zero events. With the new lines the constructor assigns null, which wires nothing; the later assignment sees a non-null value and subscribes this_Click; the tap finds a subscriber, a handler and a count of two, and raises the event once with that handler.

The simplest alternative is to subscribe Click unconditionally in the constructor and let the checks in this_Click sort it out. I don't want that. On Android, attaching a click listener makes a view clickable, so a button meant to be inert would begin to consume touches that may now go to a parent. The existing comment in the constructor also says that subclasses passing null get no action events from this class, which reads as a deliberate contract. Wiring on the first real handler keeps that contract for everyone who never sets one.

The setter is therefore the right place for the decision, and the constructor can simply assign through it. Passing null to the constructor leaves the field null and attaches nothing, exactly as now. Passing a handler subscribes at the same point in construction as before, ahead of anything a caller or subclass constructor adds to Click afterwards, so the relative order of those click subscribers does not move.

Once the setter can subscribe, it must not do so on every assignment. A button constructed with a handler and then given another would otherwise carry this_Click twice, and a single tap would start the actions twice, which is worse than the fault I am fixing. A private flag records that the subscription exists. Unsubscribing and subscribing again would also avoid duplicates, but it would push this_Click behind any other Click subscribers each time the handler changes, and I see no reason to disturb that order.

Clearing the handler needs a decision too. A button that had a handler and is set back to null keeps its click subscription today, and the null check in this_Click stops the event. I keep that behaviour instead of detaching. Detaching would need a matching reset of the flag, and it would gain little, since removing the listener does not by itself make the view unclickable again. If a handler is assigned again later, the existing subscription simply picks it up.

In this_Click the handler is read through the property separately for the null check, the Actions check, the count and the event argument. Now that assigning the handler late is properly supported, I prefer to read it once into a local, so that the handler whose actions were checked is the one the subscribers receive. The conditions themselves stay: there must be a subscriber, a handler, a non-null Actions and a count above zero. The broad catch stays as well, because changing how subscriber failures surface is a different question.

As a second example, suppose the constructor gets a handler with one action, and the property is then set to one whose Actions is empty. A tap raises nothing, both today and with the new lines, because the count is zero. If a third handler with one action follows, a tap raises one event carrying that third handler, again in both versions. Replacement already works when the constructor wired the click, and the flag keeps it working without duplicates.

The risk lies with subclasses. One that passes null to the base constructor and later sets OnActionHandler will now also raise StartActions on a tap, if someone is subscribed. That is the wanted outcome, but a subclass that has its own Click logic for the same action could then do the work twice, so the derived buttons need a look before this ships. Likewise, code that sets Clickable to false before assigning the first handler would find it switched back on by the platform, and should set it afterwards.

Tests should pin down the late assignment first: null in the constructor, a handler set afterwards, one click, exactly one event with that handler. I would run it with the subscription made both before and after the assignment, since either order should work. Next come a replaced handler giving one event instead of two, a handler cleared to null giving none, and a button that never had a handler still having no click listener from this class. The comments that describe wiring as the constructor's job alone have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A label-based button that, when clicked, hands its action handler to whoever subscribed through
- * IActionsControl.StartActions. The constructor wires the click only when a handler is given, and
- * the click raises the event only when that handler holds at least one action.
+ * IActionsControl.StartActions. The click is wired the first time a handler is set, whether through
+ * the constructor or later through OnActionHandler, and it raises the event only when the handler
+ * set at that moment holds at least one action. A button that never gets a handler is never wired.
  */
 using System;
 using System.Linq;
@@ -26,19 +27,23 @@
     public event EventHandler<ActionsEventArgs> HandleEvent;
     private ActionsEventHandler _onActionHandler;
 
+    // True once this_Click is subscribed to Click; it stays subscribed when the handler is replaced
+    // or cleared.
+    private bool _isActionClickAttached;
+
     public BlaiseActionsButton(Context context, ActionsEventHandler actionEventHandler, IBaseControl baseControl ) : base(context, baseControl)
     {
-      if (null != actionEventHandler)
-      {
-        // Without a handler no click listener is attached here, so subclasses that pass null get
-        // no action events from this class.
-        this.Click += this_Click;
-        this.OnActionHandler = actionEventHandler;
-      }
+      // The setter wires the click for a handler that is not null. Callers and subclasses that pass
+      // null get no click listener from this class until they set OnActionHandler.
+      this.OnActionHandler = actionEventHandler;
 
       Gravity = GravityFlags.Center;     
     }
 
+    /// <summary>
+    /// The handler that a click passes to the subscribers. It can be set, replaced or cleared at any
+    /// time; the first handler that is not null makes the button respond to clicks.
+    /// </summary>
     public ActionsEventHandler OnActionHandler
     {
       get
@@ -49,6 +54,11 @@
       set
       {
         _onActionHandler = value;
+
+        if (null != value)
+        {
+          AttachActionClick();
+        }
       }
     }
 
@@ -57,19 +67,36 @@
       base.CreateView();
     }
 
+    /// <summary>
+    /// Subscribes this_Click to Click, once only, so that replacing the handler never makes a single
+    /// click raise the event twice.
+    /// </summary>
+    private void AttachActionClick()
+    {
+      if (!_isActionClickAttached)
+      {
+        this.Click += this_Click;
+        _isActionClickAttached = true;
+      }
+    }
+
     private void this_Click(object sender, EventArgs e)
     {
       try
       {
+        // The handler is read once per click, so the one whose Actions are checked is the one that
+        // subscribers receive.
+        ActionsEventHandler handler = OnActionHandler;
+
         // Fires only when someone subscribed, a handler is set and its Actions is non-null and
         // non-empty; any exception from these checks or from a subscriber is caught and dropped.
-        if (null != HandleEvent && null != OnActionHandler)
+        if (null != HandleEvent && null != handler)
         {
-          if (null != OnActionHandler.Actions)
+          if (null != handler.Actions)
           {
-            if (OnActionHandler.Actions.Count() > 0)
+            if (handler.Actions.Count() > 0)
             {
-              HandleEvent(this, new ActionsEventArgs(OnActionHandler));
+              HandleEvent(this, new ActionsEventArgs(handler));
             }
           }
         }
@@ -81,6 +108,7 @@
 
     /// <summary>
     /// Explicit interface event that forwards every subscription and unsubscription to HandleEvent.
+    /// Subscribing does not depend on OnActionHandler: either of the two can be set first.
     /// </summary>
     event EventHandler<ActionsEventArgs> IActionsControl.StartActions
     {
